The map page tests leave several behaviours of the route lookup and employee list unpinned. Nothing checks that a visit late on the previous day stays out of the route. Nothing checks that a day with no visits answers an empty route rather than an error. Nothing checks that client codes repeated across companies resolve to the requested company's clients. Only the empty date is tried as invalid input. A signed-in company with no employees is also untested. The wanted outcome is coverage of these cases, so that regressions in date bounds, company matching and date validation are caught.

The test class drives the running site over HTTP and seeds the database directly. There are two page tests. One signs in as company 9101 and checks the ordered option list and the `var codEmpr = '9101';` script line. The other loads the page without signing in and checks for an empty list and an empty company code. There are two route tests. One seeds visits for company 9201 and expects three clients in time order. The other posts an empty date and expects a 500 with the ParseExact message.

The route test guards the upper end of the day with a visit at 06/03 00:00 that must be excluded. The lower end has no matching guard. The earliest visit it seeds is 05/03 00:00, which must be included, but no visit falls just before midnight on the 4th. If the query only bounded the day from above, this test would still pass. I want one more visit row for employee 1 of company 9201: client 2 at 2024-03-04 23:59. Today the expected list is Padaria, Mercado, Farmácia. If the lower bound were missing, Mercado would show up a second time at the front and the assertion would fail. With a correct day filter the expected list stays the same. So the case sharpens the test without changing its expectation, and the comment above the insert has to mention the 04/03 row.

Every route test parses the response the same way. It reads the "d" property, enumerates it, and formats each entry as name, latitude and longitude. The existing test does this inline. I am adding two more tests that need the same projection, so I will move it into a small static helper next to the ObterTrajeto helper. It returns an array so that Assert.Empty and Assert.Equal work directly. The "wrapped in d" comment moves with it into the helper's summary, so it stays accurate. The formatting expression stays the same, including its culture-dependent double formatting, so the existing expectation strings keep their meaning.

The first new route case is a day with no visits. Company 9301 gets one employee, one client and one visit on 04/03 at 15:00. The test asks for 05/03. A page method that builds its list from a query should probably answer `{"d":[]}` with status 200. What must not happen is a 500 or a null. The test pins both: the OK status and an empty array. It uses its own company code and clears it first, like the other seeding tests, so the order in which xUnit runs tests does not matter.

The second new route case targets company matching on the join between visits and clients. In the existing seed, company 9201 has clients 1 to 3 and company 9202 has client 1. A lookup for 9201 would probably look right even if the join ignored the company, because duplicates would come from 9202's single client. I will seed companies 9401 and 9402 that share employee code 1 and client codes 1 and 2, with different names and coordinates. Company 9401 has Padaria and Mercado. Company 9402 has Oficina and Livraria. Employee 1 of 9402 visits client 2 at 09:00 and client 1 at 10:00 on 05/03. Employee 1 of 9401 visits client 1 at 08:00 the same day. Asking for 9402 should give exactly "Livraria -22.8 -43.1" then "Oficina -22.9 -43.2". If the join matched on client code alone, Padaria and Mercado would appear as extra rows. If the visit filter ignored the company, the 08:00 visit would come first.

I considered a case where the signed-in session is one company and the posted codEmpr is another. I do not know which of the two the page method trusts, and the existing tests always send the same value for both. Any expectation I wrote would be a guess, so I leave that out. Every new route test signs in as the company it posts, through the existing ObterTrajeto helper.

The date error test tries only the empty string. ParseExact probably uses a day/month/year pattern with slashes, as the "05/03/2024" argument in the route test suggests. Other malformed dates reach the same failure path, and a change to a more lenient parse would slip past a test that only sends an empty string. I will turn the test into a Theory with the empty string plus "2024-03-05", "05-03-2024" and "05/03". The first two put separators or fields where the pattern does not expect them. The last ends before the year. Each should throw the same format exception, so each case asserts the same 500 and the same "String was not recognized as a valid DateTime." message.

I deliberately avoid impossible calendar dates such as 31/02. Depending on the runtime, those can raise a different message about the calendar, and the test would then depend on runtime details rather than on the page's validation. The test's name and comment now speak of a missing or invalid date, because it covers more than the empty case.

On the page side, the gap is a signed-in company with no employees. The unauthenticated test shows an empty list, but there the company code is also empty, so nothing distinguishes "no session" from "session, no rows". A new test clears company 9103, signs in through the stub, and checks four things. The redirect lands on /MapaClientes.aspx, no options are rendered, and the script line reads `var codEmpr = '9103';`. This probably reflects the same session read that produces '9101' in the first test. The point is that an empty result set must not cost the page its company code or its form.

All new tests follow the existing pattern. Each calls Limpar for its own company codes before inserting, and the Executar inserts use @p parameters for timestamps with positional values. The company codes 9103, 9301, 9401 and 9402 do not collide with any code already in use, so tests that may run in any order cannot clear one another's rows. No existing assertion is loosened. The first page test, the unauthenticated test and the three-client route expectation keep their values. The error test keeps its empty-date case among the inline data.

For the route test, the observable difference is one more parameter, @p6, and one more row. The seed goes from six visits to seven, and the expected output is unchanged. The new tests rely only on what the file already imports or defines: Xunit's Theory and InlineData attributes, JsonDocument, Npgsql through Executar, and the helpers defined here. No new import is needed.

@@ -81,6 +81,22 @@
         Assert.Contains("var codEmpr = '';", html);
     }
 
+    [Fact]
+    public async Task SignedInCompanyWithoutEmployeesRendersAnEmptyList()
+    {
+        // The company is signed in but has no employees, so the list stays empty while the script
+        // still receives the company code.
+        Limpar(9103);
+
+        var resposta = await Navegador().GetAsync("stubs/Login.aspx?CodEmpr=9103");
+        var html = await resposta.Content.ReadAsStringAsync();
+
+        Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
+        Assert.Equal("/MapaClientes.aspx", resposta.RequestMessage.RequestUri.AbsolutePath);
+        Assert.Empty(Opcoes(html));
+        Assert.Contains("var codEmpr = '9103';", html);
+    }
+
     /// <summary>
     /// Signs in as codEmpr, then posts the three arguments as JSON strings to the page method in
     /// the same session.
@@ -93,6 +109,15 @@
         return await navegador.PostAsync("MapaClientes.aspx/ObterTrajeto", new StringContent(corpo, Encoding.UTF8, "application/json"));
     }
 
+    /// <summary>
+    /// Reads the page method's result, which arrives wrapped in the "d" property, as
+    /// "Nome Latitude Longitude" for each client in the order returned.
+    /// </summary>
+    static async Task<string[]> Trajeto(HttpResponseMessage resposta) =>
+        JsonDocument.Parse(await resposta.Content.ReadAsStringAsync()).RootElement.GetProperty("d").EnumerateArray()
+            .Select(c => $"{c.GetProperty("Nome").GetString()} {c.GetProperty("Latitude").GetDouble()} {c.GetProperty("Longitude").GetDouble()}")
+            .ToArray();
+
     [Fact]
     public async Task RouteHasTheDaysVisitsOfThatEmployeeInTimeOrder()
     {
@@ -101,27 +126,65 @@
         Executar("INSERT INTO Cliente VALUES (9201, 1, 'Padaria', -23.5, -46.6), (9201, 2, 'Mercado', -23.6, -46.7), " +
                  "(9201, 3, 'Farmácia', -23.7, -46.8), (9202, 1, 'Oficina', -22.9, -43.2)");
         // For employee 1 of company 9201 on 05/03/2024, only Padaria at 00:00, Mercado at 09:00
-        // and Farmácia at 23:59 match. Client 1 at 06/03 00:00 falls outside the day, and employee
-        // 2 and company 9202 are filtered out.
-        Executar("INSERT INTO Visita VALUES (9201, 1, 2, @p0), (9201, 1, 1, @p1), (9201, 1, 3, @p2), (9201, 1, 1, @p3), (9201, 2, 3, @p4), (9202, 1, 1, @p5)",
+        // and Farmácia at 23:59 match. Client 2 at 04/03 23:59 and client 1 at 06/03 00:00 fall
+        // outside the day, and employee 2 and company 9202 are filtered out.
+        Executar("INSERT INTO Visita VALUES (9201, 1, 2, @p0), (9201, 1, 1, @p1), (9201, 1, 3, @p2), (9201, 1, 1, @p3), (9201, 2, 3, @p4), (9202, 1, 1, @p5), (9201, 1, 2, @p6)",
                  new DateTime(2024, 3, 5, 9, 0, 0), new DateTime(2024, 3, 5, 0, 0, 0), new DateTime(2024, 3, 5, 23, 59, 0),
-                 new DateTime(2024, 3, 6, 0, 0, 0), new DateTime(2024, 3, 5, 10, 0, 0), new DateTime(2024, 3, 5, 11, 0, 0));
+                 new DateTime(2024, 3, 6, 0, 0, 0), new DateTime(2024, 3, 5, 10, 0, 0), new DateTime(2024, 3, 5, 11, 0, 0),
+                 new DateTime(2024, 3, 4, 23, 59, 0));
 
         var resposta = await ObterTrajeto("9201", "1", "05/03/2024");
-        // The page method's result arrives wrapped in the "d" property.
-        var clientes = JsonDocument.Parse(await resposta.Content.ReadAsStringAsync()).RootElement.GetProperty("d").EnumerateArray()
-            .Select(c => $"{c.GetProperty("Nome").GetString()} {c.GetProperty("Latitude").GetDouble()} {c.GetProperty("Longitude").GetDouble()}");
+        var clientes = await Trajeto(resposta);
 
         Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
         Assert.Equal(new[] { "Padaria -23.5 -46.6", "Mercado -23.6 -46.7", "Farmácia -23.7 -46.8" }, clientes);
     }
 
     [Fact]
-    public async Task RouteWithoutDateAnswersTheErrorMessage()
+    public async Task RouteOfADayWithoutVisitsIsEmpty()
     {
-        // An empty date makes ParseExact throw. The error comes back as a 500 response with the
-        // exception message in JSON.
-        var resposta = await ObterTrajeto("9201", "1", "");
+        Limpar(9301);
+        Executar("INSERT INTO Funcionario VALUES (9301, 1, 'Ana')");
+        Executar("INSERT INTO Cliente VALUES (9301, 1, 'Padaria', -23.5, -46.6)");
+        // The only visit is on 04/03, so 05/03 answers an empty array, not an error.
+        Executar("INSERT INTO Visita VALUES (9301, 1, 1, @p0)", new DateTime(2024, 3, 4, 15, 0, 0));
+
+        var resposta = await ObterTrajeto("9301", "1", "05/03/2024");
+        var clientes = await Trajeto(resposta);
+
+        Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
+        Assert.Empty(clientes);
+    }
+
+    [Fact]
+    public async Task RouteTakesClientsOfTheRequestedCompany()
+    {
+        Limpar(9401, 9402);
+        // Both companies use employee code 1 and client codes 1 and 2, so only matching on the
+        // company as well keeps their names and coordinates apart.
+        Executar("INSERT INTO Funcionario VALUES (9401, 1, 'Ana'), (9402, 1, 'Carla')");
+        Executar("INSERT INTO Cliente VALUES (9401, 1, 'Padaria', -23.5, -46.6), (9401, 2, 'Mercado', -23.6, -46.7), " +
+                 "(9402, 1, 'Oficina', -22.9, -43.2), (9402, 2, 'Livraria', -22.8, -43.1)");
+        Executar("INSERT INTO Visita VALUES (9401, 1, 1, @p0), (9402, 1, 2, @p1), (9402, 1, 1, @p2)",
+                 new DateTime(2024, 3, 5, 8, 0, 0), new DateTime(2024, 3, 5, 9, 0, 0), new DateTime(2024, 3, 5, 10, 0, 0));
+
+        var resposta = await ObterTrajeto("9402", "1", "05/03/2024");
+        var clientes = await Trajeto(resposta);
+
+        Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
+        Assert.Equal(new[] { "Livraria -22.8 -43.1", "Oficina -22.9 -43.2" }, clientes);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("2024-03-05")]
+    [InlineData("05-03-2024")]
+    [InlineData("05/03")]
+    public async Task RouteWithoutValidDateAnswersTheErrorMessage(string data)
+    {
+        // An empty date, or one not written as day/month/year with slashes, makes ParseExact
+        // throw. The error comes back as a 500 response with the exception message in JSON.
+        var resposta = await ObterTrajeto("9201", "1", data);
         var erro = JsonDocument.Parse(await resposta.Content.ReadAsStringAsync()).RootElement;
 
         Assert.Equal(HttpStatusCode.InternalServerError, resposta.StatusCode);
